The exercise picker only finds an exercise when the typed text appears in its caption as one unbroken run. Typing the right words in another order, leaving out a word in between, or typing two spaces hides a matching exercise and leaves only the offer to create a new one, which invites duplicates.

An exercise should be found when every typed word occurs in its caption, in any order. Everything found today must still be found, in today's order and ahead of the looser matches. Among those, captions where the typed words begin words come first. The new-exercise offer stays on top.

The picker rebuilds its list in Refresh. It trims the search text, puts a new-item entry at the head when anything is left, then walks the recent exercises followed by the common ones. An exercise gets in when its caption contains the whole trimmed text according to IndexOf with CurrentCultureIgnoreCase, and when that caption has not been taken before. So the filter treats whatever the user types as a single literal phrase, spaces included.

That is the cause of the trouble. Suppose an exercise has the caption "Bench press" and the user types "press bench". IndexOf gives -1, the exercise is dropped, and the only entry that this exercise could have competed with is the offer to create "press bench". "bench  press" with two spaces fails the same way, because Trim only touches the ends. The screen then nudges the user towards a second exercise for something that already exists, which is the opposite of what a picker is for.

I want the typed text read as words: an exercise qualifies when each word occurs somewhere in its caption. Splitting on whitespace with empty entries removed also takes care of doubled spaces and tabs. For "press bench" the words are "press" and "bench", both occur in "Bench press", and the exercise shows up. Case handling keeps the current-culture comparison that the filter already uses, so a word matches under the same rules as the phrase does.

Simply replacing the phrase test with the word test would be shorter, but it would mix loose hits among the good ones. With "leg press" typed, a recent exercise captioned "Press with one leg" would sit above a common one captioned "Leg press", only because recent ones are walked first. I therefore grade each caption: the whole phrase first, then captions where every typed word begins a word, then captions where some word only occurs inside another. Anything missing a word is left out. The phrase grade uses exactly the condition that decides membership now, so today's matches form the top group and the looser ones are added below them.

Order inside a grade matters as much as the grades themselves. Recent exercises come before common ones today, and that has to hold within each group. LINQ's OrderBy is a stable sort, so collecting the matches in walking order and sorting by grade alone preserves it without a second key. List.Sort would be the wrong tool here, as it gives no such promise. The new-item entry goes into the list before the graded matches are appended, so it never takes part in the sorting and stays first.

The middle grade needs a notion of where a word begins. I take a position as a word start when it is the beginning of the caption or when the character before it is neither a letter nor a digit, so a hyphen, a comma or a bracket counts as a boundary just like a space. For "ress ben" against "Bench press", "ben" starts a word and "ress" does not, so the caption lands in the last grade; "pre ben" lands in the middle one. Today neither text finds that caption at all. I compare at each boundary instead of looking only at the first occurrence, since a word can first turn up inside one word and later at the start of another.

Two cases must not move. With an empty search, IndexOf for an empty string returns 0, so every caption gets the phrase grade and the full list comes out in its present order. With a single typed word, the phrase test and the word test ask the same question: if the phrase is not found, the word is not found either, and the caption is left out. Only searches with inner whitespace can gain entries, and even then nothing found today disappears or changes its relative place.

Duplicate removal stays as it is. The grade depends only on the caption and the typed text, so two exercises with the same caption always receive the same grade, and the first one walked still wins. The name offered for a new exercise is still the trimmed text as typed; I see no reason to reorder or squeeze the words someone chooses for a name. Choosing an item is untouched as well.

The outside surface does not change. WorkoutListPageModel opens this page without any data, and the tests obtain the page model directly; both go on working, since the grading is private to the class. The comments on the class and on Refresh describe the filter and the order, so they need to mention the words and the grades. The cost is a few more string comparisons per caption on each keystroke, which is probably negligible for a list of exercises.

A test should type two words in reverse order and expect the exercise after the new-item entry, then repeat it with a doubled space. Another should set up one phrase match among the common exercises and one scattered match among the recent ones, and expect the phrase match first. I would also pin that an empty search keeps recent before common, and that a text with one word that occurs nowhere in a caption leaves that exercise out. Existing checks in WorkoutTests that count items for a text of several words still have to be looked at, as such a search can now return more.

@@ -12,11 +12,23 @@
 namespace FoodJournal.PageModels.Exercise
 {
     /// <summary>
-    /// Exercise picker: recent exercises first, then the common ones, filtered by the typed text,
-    /// which also offers a new exercise of that name. The picked exercise opens as a new workout.
+    /// Exercise picker: recent exercises first, then the common ones, filtered by the typed words in
+    /// any order, closer matches ahead. The typed text is also offered as a new exercise of that name.
+    /// The picked exercise opens as a new workout.
     /// </summary>
     public class ExerciseListPageModel : BasePageModel
     {
+        /// <summary>
+        /// How well a caption fits the typed text, best first.
+        /// </summary>
+        enum MatchRank
+        {
+            Phrase,
+            WordStarts,
+            AnyPart,
+            None
+        }
+
         string searchText = "";
         List<SelectableExerciseModel> items;
 
@@ -61,22 +73,28 @@
 
         /// <summary>
         /// An exercise shows once, under its first caption, whether recent or common.
+        /// Better ranks come first; within a rank the recent exercises stay ahead of the common ones.
         /// </summary>
         void Refresh()
         {
             var unit = UserSettings.HeightUnit;
             var text = SearchText.Trim();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var list = new List<SelectableExerciseModel>();
             if (text.Length > 0)
                 list.Add(new SelectableExerciseModel(new Framework.Models.Exercise(new Workout(text)), true, unit) { Caption = string.Format("{0} {1}", text, AppResources.NewItemSuffix) });
 
             var captions = new HashSet<string>();
+            var matches = new List<KeyValuePair<MatchRank, SelectableExerciseModel>>();
             foreach (var exercise in Storage.GetRecentExercises().Concat(Exercises.GetCommonExercises()))
             {
                 var caption = exercise.GetText(unit);
-                if (caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 && captions.Add(caption))
-                    list.Add(new SelectableExerciseModel(exercise, false, unit));
+                var rank = GetMatchRank(caption, text, words);
+                if (rank != MatchRank.None && captions.Add(caption))
+                    matches.Add(new KeyValuePair<MatchRank, SelectableExerciseModel>(rank, new SelectableExerciseModel(exercise, false, unit)));
             }
+            // OrderBy is stable, so the order above holds within a rank
+            list.AddRange(matches.OrderBy(match => match.Key).Select(match => match.Value));
             Items = list;
         }
 
@@ -85,5 +103,38 @@
             Session.RecordEvent("ExerciseList.ItemSelected", item.IsNewItem ? "New" : "Existing");
             SafePushPageModel<WorkoutPageModel>(new TransportEntryModel(new Workout(item.Exercise, UserSettings.HeightUnit), true));
         }
+
+        /// <summary>
+        /// A caption without the whole text still matches when it has every typed word.
+        /// </summary>
+        static MatchRank GetMatchRank(string caption, string text, string[] words)
+        {
+            if (caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return MatchRank.Phrase;
+
+            var rank = MatchRank.WordStarts;
+            foreach (var word in words)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return MatchRank.None;
+
+                if (!HasWordStart(caption, word))
+                    rank = MatchRank.AnyPart;
+            }
+            return rank;
+        }
+
+        static bool HasWordStart(string caption, string word)
+        {
+            for (var i = 0; i < caption.Length; i++)
+            {
+                if (i > 0 && char.IsLetterOrDigit(caption[i - 1]))
+                    continue;
+
+                if (string.Compare(caption, i, word, 0, word.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
